Adding URLs gives almost no feedback. Typed or pasted input that contains rejected entries shows one fixed message, "Duplicate or invalid URLs found. URL will be ignored.", with no counts. Importing a text file shows nothing at all when it finishes. Entries rejected as duplicates or as malformed disappear silently. After a large import the user cannot tell how many addresses actually made it into the list.

Both ways of adding URLs should report how many were added, how many were skipped as duplicates and how many as invalid. The file import should show this summary once it has read the whole file.

Today `AddUrlsFromInput` folds both kinds of rejection into one flag, `hasBadUrl`. It is set when an entry fails the `^http(s)?://...` pattern and also when `FindItemWithText` finds the same text already in `urlListView`. At the end, a true flag produces the fixed message "Duplicate or invalid URLs found.\r\nURL will be ignored.". That text does not say which entries failed, how many, or for which reason. Nothing counts the successful adds either.

`ImportLinksFromFile` is worse. It already keeps `addedCount`, but only to refresh the status label every 100 adds. An entry that fails the pattern falls through the `if (Regex.Match(...).Success)` with no else. A duplicate falls through the `if (exists == null || ...)` with no else. An address that passes the pattern but fails `new Uri` hits the catch, which only hides the label and continues. When the loop over the file's lines ends, the method returns without a word. A user who imports a few thousand lines sees the label flicker and then nothing.

The fix I want is to count the three outcomes separately in both methods and report them. In `AddUrlsFromInput` I replace `hasBadUrl` with `addedCount`, `duplicateCount` and `invalidCount`. The pattern failure increments `invalidCount`, the duplicate branch increments `duplicateCount`, and a successful add increments `addedCount`. To count the add, that branch needs braces. The message is still shown only when something was rejected, now tested as `duplicateCount > 0 || invalidCount > 0`, which matches the old flag exactly. So the moments when a dialog appears do not change. Its first line, "Duplicate or invalid URLs found.", stays. The fixed second line gives way to the counts.

In `ImportLinksFromFile` I declare `duplicateCount` and `invalidCount` next to the existing `addedCount`. I add an else to the duplicate check and an else to the pattern check. I increment `invalidCount` in the `Uri` catch, just before the label is hidden, because such an address is just as unusable as one the pattern rejects. After the outer loop over the file's lines, one `MessageBox.Show` reports the totals under the caption "Import URLs". It is shown unconditionally: an import with nothing rejected still deserves a confirmation of how many addresses arrived. The cancel path returns before any counting, so cancelling the dialog shows nothing.

Both places need the same wording, so I put the sentence in one small private static helper, `BuildUrlSummary`, placed right after the import method. I considered formatting the string inline twice, but the two copies would drift apart. A static method with three ints touches no form state, so it is safe to call from anywhere in the class. I thought about reporting the rejected entries themselves, for example listing the invalid strings. For a file of thousands of lines that would make an unusable dialog, so counts are the right granularity for now.

Nothing else in the import changes. The status label is still shown per non-empty line and hidden after each line. The every-100 refresh still uses `addedCount`, which is incremented in the same place. The `Uri` check still skips the address and hides the label. The new else branches only count and do not touch the list or the label. In `AddUrlsFromInput` the input box is still cleared after the loop, including when entries were rejected, and valid entries are still added before the message appears.

Some edge cases matter. A duplicate inside the same paste counts as a duplicate. The first copy is added to `urlListView` before the second is checked, so `FindItemWithText` finds it, as it would have set `hasBadUrl` before. Blank parts are filtered by the `Where` before any check, so whitespace runs are never counted as invalid. In the import, blank lines are skipped by `continue` before splitting and are not counted either. If the file holds only blank lines, the summary reads "0 URL(s) added, 0 duplicate(s) and 0 invalid URL(s) ignored.", which is honest. An address that passes the pattern but fails `Uri` is counted exactly once, because the catch continues the inner loop before reaching any other branch.

Take an example, starting with an empty list and typing "example.com bad^ example.com". The first part becomes "http://example.com" and is added. "http://bad^" fails the pattern because `^` is outside the allowed final character class. The third part is found as a duplicate. Under the present lines the dialog says "Duplicate or invalid URLs found." followed by "URL will be ignored.". Under the new lines it says "Duplicate or invalid URLs found." followed by "1 URL(s) added, 1 duplicate(s) and 1 invalid URL(s) ignored.".

Now import a file whose first line is "a.com b.com" and whose second line is "a.com", again into an empty list. Today the list gains two items and no dialog appears. With the change, the list gains the same two items, and then one dialog titled "Import URLs" reads "2 URL(s) added, 1 duplicate(s) and 0 invalid URL(s) ignored.".

A test should pin down a few things. A mixed paste should produce the three counts in the message, and a paste of only new valid URLs should still produce no dialog. On import, a line mixing valid, duplicate and malformed entries should yield matching counts. An entry accepted by the pattern but rejected by `Uri` should land in the invalid count. The every-100 status text should keep its existing wording.

@@ -217,7 +217,9 @@
             // All runs of whitespace become one space before the split, so several addresses can
             // be pasted on one line or on many lines.
             string[] urlParts = Regex.Replace(url, @"\s+", " ").Split(' ');
-            bool hasBadUrl = false;
+            int addedCount = 0;
+            int duplicateCount = 0;
+            int invalidCount = 0;
 
             foreach (string item in urlParts.Where(item => item.Trim().Length > 0))
             {
@@ -225,20 +227,23 @@
 
                 if (!Regex.Match(urlString.Trim(), @"^http(s)?://[\w+&@#/%?=~_|!:,.;-]*[\w+@#/%=~_|-]$").Success)
                 {
-                    hasBadUrl = true;
+                    invalidCount++;
                     continue;
                 }
 
                 ListViewItem exists = urlListView.Items.Count == 0 ? null : urlListView.FindItemWithText(urlString.Trim(), false, 0, false);
                 if (exists == null || !urlListView.Items.Contains(exists))
+                {
                     urlListView.Items.Add(new ListViewItem(urlString.Trim()));
+                    addedCount++;
+                }
                 else
-                    hasBadUrl = true;
-            }
-            // One combined message covers both invalid and duplicate entries. Valid entries have
-            // already been added by this point.
-            if (hasBadUrl)
-                MessageBox.Show("Duplicate or invalid URLs found.\r\nURL will be ignored.");
+                    duplicateCount++;
+            }
+            // One message covers invalid and duplicate entries and gives the count of each, along
+            // with how many were added. Valid entries have already been added by this point.
+            if (duplicateCount > 0 || invalidCount > 0)
+                MessageBox.Show("Duplicate or invalid URLs found.\r\n" + BuildUrlSummary(addedCount, duplicateCount, invalidCount));
 
             // The input box is cleared even when some entries were rejected.
             urlInputBox.Text = "";
@@ -264,6 +269,8 @@
             return;
 
         int addedCount = 0;
+        int duplicateCount = 0;
+        int invalidCount = 0;
         // Each line may hold several addresses separated by whitespace. They are checked with the
         // same scheme rule and pattern as typed input.
         foreach (string item in File.ReadAllLines(importFile.FileName))
@@ -310,6 +317,7 @@
                         catch (Exception ex)
                         {
                             //just continue 
+                            invalidCount++;
                             statusLabel.Invoke(new MethodInvoker(() => statusLabel.Visible = false));
                             Application.DoEvents();
                             continue;
@@ -327,12 +335,25 @@
                             statusLabel.Visible = true;
                         }
                     }
-                }
+                    else
+                        duplicateCount++;
+                }
+                else
+                    invalidCount++;
             }
             // The label is hidden after each line of the file, and the next non-empty line shows
             // it again.
             statusLabel.Invoke(new MethodInvoker(() => statusLabel.Visible = false));
         }
+
+        // Once the whole file has been read, one summary tells how many addresses were added
+        // and how many were skipped as duplicates or as invalid.
+        MessageBox.Show(BuildUrlSummary(addedCount, duplicateCount, invalidCount), "Import URLs");
+    }
+
+    private static string BuildUrlSummary(int addedCount, int duplicateCount, int invalidCount)
+    {
+        return addedCount + " URL(s) added, " + duplicateCount + " duplicate(s) and " + invalidCount + " invalid URL(s) ignored.";
     }
 
     private void ExportLinks(object sender, EventArgs e)
